The verse-timing test for decimal-comma systems writes Dialogues9-en.xml into the game's Resources folder and never removes it, so a test run leaves data behind. It also only checks one moment, that "Then" is showing by 0.7 s. It never checks that the first verse appeared, never checks how a dialogue ends when its times come from the file, and covers only one culture. I want data-file dialogue tests that clean up after themselves. I also want them to pin down fractional and whole-second verse times, the end of the dialogue, and a culture with no dot in its number format.

The test VerseTimesReadTheSameOnASystemWithADecimalComma builds a path under AppContext.BaseDirectory, Resources, XML, en and writes a two-verse Dialogues9-en.xml there. It swaps CultureInfo.CurrentCulture to de-DE and starts a game through Lab.NewGame, pointing the DialogueManager's fileName at "Dialogues9". It calls ShowDialogue(0), plays 0.7 s and asserts that "Then" is on the subtitle. The finally block puts the culture back, but nothing removes the file. Every run leaves Dialogues9-en.xml in the build output, and the next run overwrites it silently. If a second test ever wrote the same name with different content, the leftover file would make the result depend on test order.

The check is also thin. A single assertion at 0.7 s proves that the second verse has started, but not that the first verse was ever shown. It says nothing about when the dialogue stops. The game-level test ATriggerPlaysTheVoiceAndShowsTimedVerses brackets its verse change between 2.9 and 3.1 s. It then checks that the subtitle object is off and isDialogueActive is false once the last verse has run out. The file-driven test should be held to the same standard, because that is the path where the time strings are actually parsed.

The cause worth guarding against is probably a culture-bound number parse in the manager. Under de-DE the dot is the group separator, so a culture-bound parse of "0.5" gives 5 rather than 0.5. With the present lines that would leave "Quick" showing at 0.7 s, and the one assertion catches it. With a time like "1.25", the same parse reads 125, a verse that would hold for two minutes. Under fr-FR there is no dot in the number format at all, so "0.25" would most likely not parse, and the manager would throw instead of mistiming. A de-DE-only test never reaches that failure mode, so a second culture adds real coverage.

The scratch file, the culture swap, the new game on the scratch file and the cleanup should live in one place, so every timing test gets them right. I plan a constant for the scratch name, ScratchFile, set to "Dialogues9". A helper, WithScratchDialogues, takes the XML text, a culture name and an Action. It writes the file to the same Resources/XML/en path with the "-en.xml" suffix, saves the current culture and switches to the requested one. Inside try it runs Lab.NewGame with the same fileName assignment as today, then runs the body. In finally it restores the culture and deletes the file. The culture restore stays in finally, as it is now, so later tests still run under the culture they started with. The file deletion joins it there, so a failing assertion still cleans up.

I considered keeping each test's own try/finally and adding File.Delete to it. That would repeat the path building, the fileName lambda and the restore in three tests. The existing comment about later tests running under their starting culture shows that the restore already matters to the author. A shared helper makes forgetting it impossible. A fixture class with IDisposable would also work under xUnit, but it runs per test for every test in the class. The walking and lever tests have no use for a scratch file, and the helper keeps the setup next to the tests that need it.

The existing decimal-comma test keeps its name, its XML and its culture, so what it pinned before it still pins. Its 0.7 s wait becomes 0.3 s plus 0.4 s. At 0.3 s it asserts "Quick", and at 0.7 s in total it asserts "Then", exactly as before. With a correct parse, the first verse covers 0 to 0.5 s. At 0.3 s the first verse is up, and at 0.7 s the second is. With the broken parse described above, "Quick" would still be up at 0.7 s and the second assertion fails as it does today. The check is the same, and the test now also confirms that the first verse was shown at all.

The first new test stays in de-DE but uses "1.25" and "0.75", with the texts "Long" and "Short". The times are chosen so that both boundaries fall between the checks. At 1.1 s "Long" must still be showing. At 1.4 s "Short" must be showing. At 2.2 s, past the end at 2.0 s, the subtitle object must be off and isDialogueActive false. Under a correct parse that is exactly what happens. Under the group-separator misreading, "1.25" becomes 125 and "Long" is still showing at 1.4 s, so the test fails at the middle check, not only at the end.

The second new test uses fr-FR with "0.25" and a whole-number "2", and the texts "Brief" and "Longer". It asserts "Longer" at 0.4 s and still "Longer" at 2.1 s, because the second verse runs from 0.25 to 2.25 s. At 2.6 s the subtitle object is off and the dialogue is no longer active. It also asserts that EngineLoop.errors is empty. That assertion matters most here, because a parse failure under fr-FR would probably surface as a logged exception rather than a wrong time. The whole-number "2" checks that integer times still read as seconds, like the "1" in the existing XML.

I place that test at the end of the class, after the lever test, and the de-DE fractional test directly after the existing decimal-comma test. The two de-DE cases stay side by side, and the fr-FR case, which also checks errors, sits with the other tests that end by asserting EngineLoop.errors is empty.

The timing margins follow the pattern already in the file. ATriggerPlaysTheVoiceAndShowsTimedVerses checks 0.1 s on either side of a verse boundary, and the new checks keep at least 0.15 s from every boundary. Play.For calls add up, so the times given above are cumulative from ShowDialogue(0). Each body calls ShowDialogue(0) directly, as the existing test does, because the scratch XML holds a single Dialogue element.

One edge case is deletion timing. The file is deleted in finally, after the body has run. If the manager reads the XML when the game starts, which the comment "picked up by setting the manager's fileName during NewGame" suggests, then the file is gone only after it has been read. If it reads lazily on ShowDialogue, the body still runs before the finally. Either way the file exists for as long as the test needs it.

Another edge case is Lab.NewGame throwing. The helper calls it inside the try, so the culture and the file are still restored. In the current code that call already sits inside the try, so that behaviour carries over.

The header comment describes how the tests reach dialogue, through Play.Fresh, Play.NewGame and walking right. It should also say that the timing tests write a scratch dialogue file, load it under a chosen culture and delete it afterwards. Otherwise a reader looking for where "Dialogues9" comes from finds only the constant. The old inline comment about the file being picked up through fileName during NewGame moves onto the helper, where that logic now sits.

Nothing else in the class changes. The Subtitle property, Posted and IntoFirstDialogue are untouched, and the walking, subtitle-option, death, barricade and lever tests keep every assertion. Action comes from System, which is already imported, and the helper uses only File, Path, CultureInfo, Lab.NewGame and GameObject.Find, all of which the file already uses. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks dialogue through the running game: voice lines are counted in AkSoundEngine.log, subtitle
  * text and visibility are read from the SubtitleHelper on the game canvas, and dialogue state from
  * DialogueManager.instance. Most tests start from Play.Fresh and Play.NewGame and reach the first
- * dialogue by walking right until its voice event appears in the log.
+ * dialogue by walking right until its voice event appears in the log. The verse timing tests write
+ * a scratch dialogue file, start a new game on it under a chosen culture, and delete it afterwards.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
 public class DialogueTests
 {
     /// <summary>
+    /// Name the verse timing tests give their scratch dialogue file; the manager adds "-en.xml".
+    /// </summary>
+    const string ScratchFile = "Dialogues9";
+
+    /// <summary>
     /// Looked up on each use so it resolves in whatever scene is loaded at that moment.
     /// </summary>
     static SubtitleHelper Subtitle { get { return Ch1.UI("GameCanvas/Subtitle").GetComponent<SubtitleHelper>(); } }
@@ -30,6 +36,28 @@
     {
         // Times out after 10 s of walking if the voice event never appears.
         Lab.HoldUntil(KeyCode.RightArrow, () => Posted("PostEvent Play_c1d0 on Player") > 0, 10);
+    }
+
+    // Writes xml as the scratch dialogue file, switches to the named culture and starts a new game
+    // that reads it, then runs body. The file is picked up by setting the manager's fileName during
+    // NewGame. The culture is restored and the file deleted in finally, so later tests run under the
+    // culture they started with and no file is left in Resources.
+    static void WithScratchDialogues(string xml, string culture, Action body)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Resources", "XML", "en", ScratchFile + "-en.xml");
+        File.WriteAllText(path, xml);
+        CultureInfo system = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            Lab.NewGame(() => GameObject.Find("DialogueManager").GetComponent<DialogueManager>().fileName = ScratchFile);
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = system;
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -57,26 +85,40 @@
     [Fact]
     public void VerseTimesReadTheSameOnASystemWithADecimalComma()
     {
-        // The file named Dialogues9 is picked up by setting the manager's fileName during NewGame;
-        // its first verse lasts 0.5 s.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "XML", "en", "Dialogues9-en.xml"),
-            "<Dialogues><Dialogue><Verse><Text>Quick</Text><Time>0.5</Time></Verse><Verse><Text>Then</Text><Time>1</Time></Verse></Dialogue></Dialogues>");
-        CultureInfo system = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so "0.5" must still be read as half a second: by 0.7
-        // s the second verse has to be showing.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Lab.NewGame(() => GameObject.Find("DialogueManager").GetComponent<DialogueManager>().fileName = "Dialogues9");
-            DialogueManager.instance.ShowDialogue(0);
-            Play.For(0.7f);
-            Assert.Equal("Then", Subtitle.text.text);
-        }
-        finally
-        {
-            // Restored in finally so later tests run under the culture they started with.
-            CultureInfo.CurrentCulture = system;
-        }
+        // The first verse lasts 0.5 s. de-DE writes decimals with a comma, so "0.5" must still be read
+        // as half a second: at 0.3 s the first verse shows and by 0.7 s the second has to be showing.
+        WithScratchDialogues(
+            "<Dialogues><Dialogue><Verse><Text>Quick</Text><Time>0.5</Time></Verse><Verse><Text>Then</Text><Time>1</Time></Verse></Dialogue></Dialogues>",
+            "de-DE",
+            () =>
+            {
+                DialogueManager.instance.ShowDialogue(0);
+                Play.For(0.3f);
+                Assert.Equal("Quick", Subtitle.text.text);
+                Play.For(0.4f);
+                Assert.Equal("Then", Subtitle.text.text);
+            });
+    }
+
+    [Fact]
+    public void FractionalVerseTimesBracketEachVerseAndTheEndWithADecimalComma()
+    {
+        // Under de-DE the dot is a group separator, so "1.25" must not become 125 s. The first verse
+        // ends at 1.25 s and the second at 2 s; each check keeps clear of those boundaries.
+        WithScratchDialogues(
+            "<Dialogues><Dialogue><Verse><Text>Long</Text><Time>1.25</Time></Verse><Verse><Text>Short</Text><Time>0.75</Time></Verse></Dialogue></Dialogues>",
+            "de-DE",
+            () =>
+            {
+                DialogueManager.instance.ShowDialogue(0);
+                Play.For(1.1f);
+                Assert.Equal("Long", Subtitle.text.text);
+                Play.For(0.3f);
+                Assert.Equal("Short", Subtitle.text.text);
+                Play.For(0.8f);
+                Assert.False(Subtitle.gameObject.activeSelf);
+                Assert.False(DialogueManager.instance.isDialogueActive);
+            });
     }
 
     [Fact]
@@ -166,4 +208,26 @@
         Assert.Equal(1, lever.currentState);
         Assert.Empty(EngineLoop.errors);
     }
+
+    [Fact]
+    public void VerseTimesParseOnASystemWhoseNumbersUseNoDot()
+    {
+        // fr-FR has a comma for decimals and no dot at all, so "0.25" must still hand over to the
+        // next verse without an error, and the whole-second "2" must end the dialogue at 2.25 s.
+        WithScratchDialogues(
+            "<Dialogues><Dialogue><Verse><Text>Brief</Text><Time>0.25</Time></Verse><Verse><Text>Longer</Text><Time>2</Time></Verse></Dialogue></Dialogues>",
+            "fr-FR",
+            () =>
+            {
+                DialogueManager.instance.ShowDialogue(0);
+                Play.For(0.4f);
+                Assert.Equal("Longer", Subtitle.text.text);
+                Play.For(1.7f);
+                Assert.Equal("Longer", Subtitle.text.text);
+                Play.For(0.5f);
+                Assert.False(Subtitle.gameObject.activeSelf);
+                Assert.False(DialogueManager.instance.isDialogueActive);
+                Assert.Empty(EngineLoop.errors);
+            });
+    }
 }
